The bookmarks screen can filter by text and scope, but the view model gives the view no way to tell the user how much the filter hides. It only exposes grouped sections, so a caption like "3 of 12 bookmarks" would mean re-deriving counts, and the unfiltered total is not reachable at all. There is also no single way to drop the filter text and go back to the full list. It should be possible to read the loaded total, the filtered count and whether filter text is set, and to clear the filter without reloading from the service.

Today the view model loads bookmarks in GetNewDataForTableView, converts them with bookmarksConverter and keeps the converted list in the private bookmarks field. It then filters with ApplyFilter(FilterText, SearchScope) and groups with GetGroupQuery(GroupingType, CurrentIssue). The public ApplyFilter method repeats that filter-and-group step on the cached list. The filtered list exists only as a local in both methods. Only the grouped DisplayedBookmarks survives, and the unfiltered list stays private.

So a view that wants to say "showing 3 of 12" has nothing to read. The total sits in a private field. The filtered count can only be rebuilt by summing over sections, whose shape the view should not need to know. Resetting the search has the same gap: the caller must know to set FilterText back and then call ApplyFilter. It must also know that ApplyFilter only works after a load.

I want the view model to keep the filtered list it last produced and expose counts from it and from bookmarks. I also want one call that clears the filter text. Both GetNewDataForTableView and ApplyFilter already run the same two lines, so I move those into one private helper. The helper stores the filtered list in a new field, assigns DisplayedBookmarks and returns the list. GetNewDataForTableView returns what the helper returns, so its result is the same filtered list as before. ApplyFilter keeps its signature and behaviour. Setting the field in one shared place means the counts cannot drift from what DisplayedBookmarks shows.

I considered counting through DisplayedBookmarks instead. But its getter loads on first read, so a count property would hit the service as a side effect. I'd rather the counts be cheap and passive. TotalBookmarkCount and FilteredBookmarkCount both read 0 before any load and never trigger one. I say this in their comments, because it differs on purpose from the lazy getter just above them. HasFilterText only reports whether FilterText is non-empty. It does not guess how the filter extension treats whitespace. That logic lives elsewhere, and a whitespace-only text could still filter.

For clearing, the natural empty state is null. FilterText starts out null, and the first load already passes that null to the filter. So null is probably the "no filter" value the extension expects. ClearFilter sets FilterText to null and leaves SearchScope alone, so the user's chosen scope survives. It then regroups if bookmarks are already loaded. If nothing is loaded yet, it only resets the text. DisplayedBookmarks is then still unset, and the lazy getter will load with the cleared filter on first read. This avoids the null reference that calling ApplyFilter before a load would hit, without changing ApplyFilter's own documented contract.

An example: the service returns 12 bookmarks and FilterText is "lung", matching 3 of them. Today DisplayedBookmarks holds the sections for those 3, and nothing public says 12 or 3. With the new lines, after GetNewDataForTableView, TotalBookmarkCount is 12, FilteredBookmarkCount is 3 and HasFilterText is true. After ClearFilter, FilterText is null and HasFilterText is false. FilteredBookmarkCount becomes 12, assuming a null text passes everything, and DisplayedBookmarks is regrouped from all 12. No second call to factory.Bookmarks is made.

A second case is a fresh view model with FilterText "x" and no load yet. Both counts read 0. ClearFilter sets FilterText to null and does no filtering. The first read of DisplayedBookmarks then loads the full list and the counts fill in.

Nothing callers depend on changes. The type and constructor stay the same, GetNewDataForTableView still returns the filtered list, ApplyFilter still exists, and DisplayedBookmarks keeps its lazy getter and setter. The view model factory's BookmarksViewModel entry point returns a BookmarksIssueGridViewModel, not this type, so it is not affected. I also update the header comment so it mentions the counts and clearing, and the ApplyFilter doc so it points to ClearFilter as the safe way to reset.

A test should build the view model over a stub factory returning a known list. It should check that both counts are 0 before loading and that reading them calls no service. After loading with a text that matches a subset, it should check that the counts match the full and filtered sizes. It should also check that ClearFilter restores the full count, keeps SearchScope, and fetches nothing again. One more case should call ClearFilter before any load and confirm it does not throw.

@@ -3,6 +3,8 @@
  * factory, converts them into local bookmarks, filters them by text and search scope, and groups
  * them by grouping type and current issue. The converted list is kept in a field, so ApplyFilter
  * can refilter and regroup without reloading. DisplayedBookmarks loads lazily on its first read.
+ * The loaded and filtered counts are exposed for captions, and ClearFilter drops the filter text
+ * without reloading.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -18,6 +20,8 @@
         private List<BookmarkLocal> bookmarks;
         private LocalBookmarksConverter bookmarksConverter;
         private List<BookmarkSection> displayedBookmarks;
+        // The filtered (but ungrouped) bookmarks behind the current DisplayedBookmarks
+        private List<BookmarkLocal> lastFilteredBookmarks;
 
         public Issue CurrentIssue { get; set; }
         public GroupType GroupingType { get; set; }
@@ -45,26 +49,63 @@
         // Controls wehter the Controller is in edit mode (delete mode) or not
         public bool IsInEditMode { get; set; }
 
+        // Number of bookmarks loaded by the last GetNewDataForTableView call, before filtering.
+        // Reads 0 until a load has happened; reading it does not trigger one.
+        public int TotalBookmarkCount
+        {
+            get { return bookmarks == null ? 0 : bookmarks.Count; }
+        }
+
+        // Number of bookmarks that passed the current filter and make up DisplayedBookmarks.
+        // Reads 0 until a load has happened; reading it does not trigger one.
+        public int FilteredBookmarkCount
+        {
+            get { return lastFilteredBookmarks == null ? 0 : lastFilteredBookmarks.Count; }
+        }
+
+        // True when a filter text is set, so the view can offer to clear it
+        public bool HasFilterText
+        {
+            get { return !string.IsNullOrEmpty(FilterText); }
+        }
+
         // Publicly Exposed METHODS
         public List<BookmarkLocal> GetNewDataForTableView()
         {
             List<Bookmark> bookmarkedJsons = factory.Bookmarks.GetUsersBookmarks();
 
             bookmarks = bookmarksConverter.ConvertBookmarks(bookmarkedJsons);
-            List<BookmarkLocal> filteredBookmarks = bookmarks.ApplyFilter(FilterText,SearchScope);
 
-            DisplayedBookmarks = filteredBookmarks.GetGroupQuery(GroupingType, CurrentIssue);
-
-            return filteredBookmarks;
+            return FilterAndGroup();
         }
         /// <summary>
         /// Reuses the bookmarks cached by the last GetNewDataForTableView call, so that method must
         /// have run first; set FilterText, SearchScope or GroupingType before calling.
+        /// Use ClearFilter to drop the filter text, which is safe before a load.
         /// </summary>
         public void ApplyFilter()
         {
-            List<BookmarkLocal> filteredBookmarks = bookmarks.ApplyFilter(FilterText, SearchScope);
-            DisplayedBookmarks = filteredBookmarks.GetGroupQuery(GroupingType, CurrentIssue);
+            FilterAndGroup();
+        }
+
+        /// <summary>
+        /// Drops the filter text and keeps SearchScope. Regroups the cached bookmarks if they are
+        /// loaded; otherwise the next read of DisplayedBookmarks loads them unfiltered.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterText = null;
+            if (bookmarks != null)
+            {
+                FilterAndGroup();
+            }
+        }
+
+        private List<BookmarkLocal> FilterAndGroup()
+        {
+            lastFilteredBookmarks = bookmarks.ApplyFilter(FilterText, SearchScope);
+            DisplayedBookmarks = lastFilteredBookmarks.GetGroupQuery(GroupingType, CurrentIssue);
+            return lastFilteredBookmarks;
         }
 
         public BookmarksViewModel(IServiceFactory factory)
